Deleting a robot controller from the tree is refused while its tasks still hold work areas or a tool with activators, but the refusal names only the first obstacle. The user clears that one, tries again and is told about the next, and nothing shows which task it belongs to. The refusal should name everything in the way at once, in the order the tasks are checked, and a very long list should be cut short with a count of the rest. The tasks concerned should be opened in the tree. A single obstacle should read exactly as today.

MenuRemove_Click walks the controller's tasks and, for each, looks at conveyor work areas, then indexed work areas, then the tool's activators. Each of the three checks shows its own message box and returns straight away. The check works as a gate, since nothing blocked gets removed, but it is poor as an explanation: the user learns one name per attempt.

Take a controller with one task holding conveyor work areas CnvWA1 and CnvWA2, an indexed work area IxWA1, and a tool PickTool with an activator. Under the present lines the first attempt names CnvWA1. Once that is gone the second names CnvWA2, the third IxWA1, the fourth PickTool, and only the fifth reaches the confirmation. What I want is one message that carries "CnvWA1, CnvWA2, IxWA1, PickTool" in the place where CnvWA1 stands alone now.

The cause is the early return inside the loop, together with the fixed index 0 on ConvWAs and IxWAs. The information is all at hand at that moment; it is simply never gathered. So I separate the two jobs: first collect the names from every task, then decide once, after the loop, whether to refuse. The condition for refusing stays equivalent, because the collected list is non-empty exactly when one of the three old conditions holds for some task.

I keep the existing resource string, Object_CanNotDeleteUsedObject, and feed it a joined list as its second argument. A new text would probably need translating and would change what people see in the simple case. With a single blocker the joined list is just that name, so the message comes out character for character as it does today. The wording around the argument is probably written for one object, so with several names it may read slightly stiffly, which I accept in exchange for not touching the resources.

Order matters a little. I collect per task, and within a task I go conveyor, indexed, tool, as the checks do now. That way the first name in the list is always the one the present code would have shown, and the rest follow in the order the user would have met them one attempt at a time.

A large line could have dozens of work areas, and a message box does not scroll. I therefore cap the listed names at ten and finish with a count of the remainder. Thirteen blockers give the first ten names followed by ", ... (+3)", while exactly ten give ten names and no suffix. I choose a numeric marker over a phrase such as "and 3 more" because a phrase would be an untranslated fragment inside a localised message.

I considered removing duplicate names and decided against it. Two tasks may each have a work area with the same name, and they are two separate things to clear. Printing the name twice is honest, and it keeps the count in the suffix equal to the number of objects left out.

Names alone still leave the question of where these objects sit when a controller has several tasks. The message has no room for a task name without a new text, and the tree is the place where the user goes next anyway. So on refusal I expand the controller node and each task node that holds a blocker. I do that before the box appears, so the tree is already open when the user dismisses it. Tasks without blockers are left as they are, which makes the open ones meaningful.

To open the right node I need to get from an LgTask to its TreeNodeTask. Walking Nodes in parallel with RefLgCtrl.Tasks by index would go wrong as soon as a task is added or dropped without a rebuild. Asking each child node for its task would lean on members of TreeNodeTask that this class does not use today. UpdateTasksNode already has both objects in hand when it creates a child, so it can record the pair in a dictionary, and clear that dictionary in the same breath as Nodes.Clear. The dictionary is created by a field initialiser, so it exists before the constructor body calls Init.

The lookup uses TryGetValue, since a task may have been added after the last rebuild and have no node yet. Its blockers still appear in the message and the removal is still refused; only the opening is skipped for it. I assign through the indexer instead of Add, so that an unexpected repeat in the task list cannot make the rebuild throw where it does not throw now.

The show flags do not influence the refusal. Some controller nodes are built with every kind of child shown, and the calibration view builds them with conveyor work areas only. On a node of the second sort an indexed work area still blocks and is still named, as it would be today, even though opening the task probably does not display it. Filtering the list by the flags would hide a real reason for the refusal, so I leave them out of it.

One small difference in evaluation follows from gathering everything: the tool and its activators are now read even when the task already has work areas, where the present code returns before reaching them. The null check on task.Tool stays in front of the activator count, so a task without a tool is still skipped. When nothing blocks, all three checks already run for every task today, so that path costs the same, and the confirmation that follows is left untouched.

Tests should pin the single-blocker message first, since that is the compatibility promise. Next come two conveyor work areas in one task, blockers spread over two tasks with the order checked, and a tool without activators, which must not be listed. Ten and eleven blockers fix the boundary: the first has no suffix, and the second ends in "(+1)". The existing flow, where an unblocked controller is removed after answering yes, has to pass unchanged.

For the tree, a test can call MenuRemove_Click on a controller with one blocked and one free task and look at IsExpanded on the children. A TreeNode remembers a requested expansion even when it belongs to no TreeView, so this needs no visible window. The header comment describes the refusal as well, so I bring it in line with the list, its limit and the opened tasks.

@@ -3,14 +3,16 @@
  * three show flags given at construction are kept and passed to every task node whenever the task
  * children are rebuilt, both at creation and after the settings dialog closes with OK. Selecting
  * the node also selects the attached controller object in the station. Removal is refused while
- * any task still has conveyor or indexed work areas, or a tool with activators. A rename succeeds
- * only when the controller collection accepts the name.
+ * any task still has conveyor or indexed work areas, or a tool with activators; the refusal names
+ * all of them, up to a fixed number, and opens the tasks that hold them. A rename succeeds only
+ * when the controller collection accepts the name.
  */
 using PickMasterPP.Common;
 using PickMasterPP.DataLayer;
 using PickMasterPP.Properties;
 using DRAVEVIO.Robotics.RobotStudio;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PickMasterPP.UI
@@ -24,6 +26,23 @@
         private bool _bShowIndexedWAs = false;
         private bool _bShowConveyorWAs = false;
         private bool _bShowTool = false;
+
+        /// <summary>
+        /// Most names a refused removal spells out. A message box does not scroll, so the names
+        /// beyond this number are only counted.
+        /// </summary>
+        private const int MaxListedBlockers = 10;
+
+        /// <summary>
+        /// Stands between two names in the message of a refused removal.
+        /// </summary>
+        private const string BlockerSeparator = ", ";
+
+        /// <summary>
+        /// The child node built for each task, so that a refused removal can open the tasks that
+        /// cause it. Refilled on every rebuild of the task children.
+        /// </summary>
+        private readonly Dictionary<LgTask, TreeNodeTask> _taskNodes = new Dictionary<LgTask, TreeNodeTask>();
 
         public LgController RefLgCtrl
         {
@@ -80,6 +99,7 @@
             // Rebuilds from scratch, so the task nodes always match the current task list and
             // earlier task nodes are dropped.
             Nodes.Clear();
+            _taskNodes.Clear();
 
             if (RefLgCtrl != null)
             {
@@ -89,6 +109,7 @@
                 {
                     taskNode = new TreeNodeTask(task, _bShowIndexedWAs, _bShowConveyorWAs, _bShowTool);
                     Nodes.Add(taskNode);
+                    _taskNodes[task] = taskNode;
                 }
             }
         }
@@ -136,30 +157,28 @@
 
         public override void MenuRemove_Click(object sender, EventArgs e)
         {
-            //check if any of the task workarea is being used
+            List<string> blockers = new List<string>();
+            List<LgTask> blockingTasks = new List<LgTask>();
+
+            // Every task is checked before anything is shown, so that one message covers all the
+            // objects the user has to clear first.
             foreach (LgTask task in RefLgCtrl.Tasks)
             {
-                // Tasks are checked in order, and the first blocker found ends the check; if the
-                // first task has two conveyor work areas, only the first one's name appears in the
-                // message.
-                if (task.ConvWAs.Count > 0)
-                {
-                    Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, RefLgCtrl.Name, task.ConvWAs[0].Name), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                if (task.IxWAs.Count > 0)
-                {
-                    Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, RefLgCtrl.Name, task.IxWAs[0].Name), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // A task without a tool skips this check.
-                if (task.Tool != null && task.Tool.Activators.Count > 0)
-                {
-                    Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, RefLgCtrl.Name, task.Tool.Name), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                List<string> taskBlockers = GetRemovalBlockers(task);
+
+                if (taskBlockers.Count > 0)
+                {
+                    blockers.AddRange(taskBlockers);
+                    blockingTasks.Add(task);
+                }
+            }
+
+            if (blockers.Count > 0)
+            {
+                // The tree is opened first, so the tasks are in view once the message is closed.
+                OpenBlockingTasks(blockingTasks);
+                Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, RefLgCtrl.Name, FormatBlockerNames(blockers)), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             
             // Confirm with the user.
@@ -170,6 +189,72 @@
             // removed.
             Remove();
             RefLgCtrl.FireObjectRemoved();
+        }
+
+        /// <summary>
+        /// Names everything in the task that prevents the controller from being removed: conveyor
+        /// work areas, then indexed work areas, then a tool with activators. Empty when the task
+        /// does not stand in the way.
+        /// </summary>
+        private static List<string> GetRemovalBlockers(LgTask task)
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < task.ConvWAs.Count; i++)
+            {
+                names.Add(task.ConvWAs[i].Name);
+            }
+
+            for (int i = 0; i < task.IxWAs.Count; i++)
+            {
+                names.Add(task.IxWAs[i].Name);
+            }
+
+            // A task without a tool skips this check.
+            if (task.Tool != null && task.Tool.Activators.Count > 0)
+            {
+                names.Add(task.Tool.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names for the message. Names beyond MaxListedBlockers are replaced by their
+        /// number, written without words because the surrounding text is localized.
+        /// </summary>
+        private static string FormatBlockerNames(List<string> blockers)
+        {
+            int listed = Math.Min(blockers.Count, MaxListedBlockers);
+            int unlisted = blockers.Count - listed;
+            string names = string.Join(BlockerSeparator, blockers.GetRange(0, listed).ToArray());
+
+            if (unlisted > 0)
+            {
+                names += string.Format("{0}... (+{1})", BlockerSeparator, unlisted);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Expands this node and the nodes of the given tasks. Other task nodes stay as they are.
+        /// </summary>
+        private void OpenBlockingTasks(List<LgTask> tasks)
+        {
+            Expand();
+
+            foreach (LgTask task in tasks)
+            {
+                TreeNodeTask taskNode;
+
+                // A task added since the last rebuild has no node yet and is only named in the
+                // message.
+                if (_taskNodes.TryGetValue(task, out taskNode))
+                {
+                    taskNode.Expand();
+                }
+            }
         }
 
         public override bool CheckAfterLabelEdit(string newLabel, out string errorMsg)
